When hosts are moved, the target tree leaves out some VM groups that are valid destinations. A non-container VM group sitting directly under a category shows up only if that category, or one beneath it, also leads to a general group holding VM groups. Otherwise the VM group and its categories are missing, and the user cannot choose it. Every non-container VM group whose chain of categories reaches the root should be offered, with those categories shown above it. Trees that are already complete should stay as they are, and categories holding only containers should not start appearing.

The host target tree comes from one flat list, allServerGroup, filled from three sources: the VM groups in allVMModel, the general groups in dic and the categories in dic2. The comment beside the AddRange calls gives the rule that matters here: only groups in this list can appear, and children are found by matching ParentGroupId against it. A group whose parent is absent from the list is therefore in the list but unreachable from the root.

The two parent sets are collected in sequence. GetAllValidGeneralGroup takes the VM groups and keeps their general parents. GetAllValidCategory then receives dic.Values, which is only those general groups, and looks for the categories above them. Nothing ever asks which category sits above a VM group itself. The comment on the general step even says that a VM group whose parent is not a general group adds nothing, and no later step makes up for it.

So a VM group directly under a category depends on luck. If some general group brings the same category in, the VM group is displayed as well. If none does, its category is never collected and the VM group silently drops out. The same kind of group is selectable in one place and missing in another, for a reason the user has no way to see.

Take a VM group V under category C2, with C2 under C1 and C1 at the root, and no general group anywhere. Today dic is empty, so GetAllValidCategory gets an empty collection and dic2 is empty too. The flat list holds only V, whose ParentGroupId is C2. Nothing in the list has the root as its parent, so the tree is an empty root. With the new behaviour V itself is handed to the category step, which adds C2 and then C1, and the list becomes V, C2, C1. The path from the root down to V is then complete.

Now add a general group G under C2 with a VM group W under it. Today dic holds G, dic2 holds C2 and C1, and V appears because G happened to pull C2 in. Afterwards G is still handled first and adds C2 and C1 in that order. When W is reached its parent G is not a category, so it adds nothing, and when V is reached C2 is already present, so the climb stops at once. The list has the same members in the same order as before.

That order is worth keeping on purpose. I pass the general groups first and append allVMModel after them, so categories found through general groups enter the dictionary exactly as they do now, and only newly found ones come later. Siblings are probably sorted by name when the tree is built, but two groups with equal names could still be sensitive to input order, and I see no reason to disturb it.

Containers need some care. The general step deliberately sees the full VM list, containers included, so that a general group holding only a container remains a target. I leave that alone. The category step must use allVMModel, which holds the non-container groups, and not allVMServerGroup. With the full list, a category containing nothing but a container would turn up as a disabled node with nothing below it to pick, which is noise and a difference nobody wants.

The category search itself is awkward to extend as it stands. GetAllValidCategory has a nested scan over allCategory for the first parent, and GetValidParentCategory repeats nearly the same scan, recursively, for every level above. Both carry the same ContainsKey test, the same comparison of identifiers and the same check for an empty parent. The first level is not actually special; it is the same step taken from a different starting group.

I could call GetAllValidCategory a second time for the VM groups and merge the two results. That would keep the duplicated scans and bring in a second dictionary whose keys may overlap the first, so a category could enter the flat list twice and be drawn twice unless the merge filtered it. One pass over both kinds of group with one shared dictionary avoids that, since the dictionary already guarantees each category is collected once.

So I let GetValidParentCategory do all the climbing, from any group, and reduce GetAllValidCategory to a loop that calls it. Its parameter becomes IEnumerable of ServerGroup so it can take the concatenated sequence; the method is private, so that is safe. To find a parent directly by id, allCategory becomes a dictionary keyed by Identifier. That turns each step up into a lookup instead of a scan of all categories, which is welcome now that every VM group is a starting point.

The climb ends under the same conditions as today: the parent id is empty, the parent is already collected, or the parent is not a category. Stopping at a collected parent is correct because a category is only ever added during a climb that carries on upwards from it, so everything reachable above it is already in. It also means a malformed loop among categories ends rather than spinning, as it does with the present ContainsKey test.

Some cases add nothing, and should. A VM group at the root has an empty parent id, and the root is its parent already. A VM group under a general group stops immediately, since that parent is not in the category dictionary, and its categories arrive through the general group. A group whose parent id matches no known group stays unreachable, as it is now; inventing a place for it would be guesswork. The visible effect is limited to additional VM nodes and the categories leading to them.

Several comments have to follow. The summary at the top says the categories are those above the general groups, which is too narrow once VM groups contribute as well. The note on the general step should point to where a VM group under a category is dealt with. The summary of GetValidParentCategory describes recursion, which no longer happens. As for the submit side, its handling of a chosen VM group does not need to differ by parent, though moving a host into a group directly under a category deserves a manual check.

A test should pin down both examples: V alone under C2 and C1 must give the full chain, and the version with G and W must give exactly the list it gives today. I would add a category holding only a container, which must stay absent, and two VM groups under the same category, which must yield that category once. A VM group at the root should appear without bringing any category along. Together these cover the new path and the ways it could add too much.

@@ -4,7 +4,7 @@
  * group or category move, the page first gets a tree of category and organization nodes that
  * leaves out the node being moved and everything under it, then posts the chosen parent to the
  * group manager. For a host move, a tree is built from per-request fields holding non-container VM
- * groups, the general groups above them and every category above those. Only VM and general nodes
+ * groups, the general groups above them and every category above any of these. Only VM and general nodes
  * in that tree are enabled. The host submit can redirect the target to a container child before
  * moving.
  */
@@ -256,7 +256,8 @@
     private List<ServerGroup> allServerGroup=new List<ServerGroup>();
     private ServerGroupCollection allVMModel = new ServerGroupCollection();
     private ServerGroupCollection allGeneralGroup=new ServerGroupCollection();
-    private ServerGroupCollection allCategory = new ServerGroupCollection();
+    // Keyed by Identifier, so that climbing from a group to its parent category is a direct lookup.
+    private Dictionary<Guid, ServerGroup> allCategory = new Dictionary<Guid, ServerGroup>();
 
     private TALTANORTree CreateHostMoveToTree()
     {
@@ -295,9 +296,15 @@
             }
         }
         allGeneralGroup = groupManager.EnumerateGroupByType(ServerGroupType.General);
-       allCategory = groupManager.EnumerateGroupByType(ServerGroupType.Category);
+        foreach (ServerGroup cate in groupManager.EnumerateGroupByType(ServerGroupType.Category))
+        {
+            allCategory[cate.Identifier] = cate;
+        }
         Dictionary<Guid, ServerGroup> dic= GetAllValidGeneralGroup(allVMServerGroup?.ToList());
-       Dictionary<Guid, ServerGroup> dic2= GetAllValidCategory(dic.Values);
+        // A VM group can sit directly under a category, so the VM groups are climbed from as well.
+        // Containers are left out here: they cannot be chosen, and a category holding nothing else
+        // would be shown without any target below it.
+        Dictionary<Guid, ServerGroup> dic2 = GetAllValidCategory(dic.Values.Concat(allVMModel));
         // Only groups added here can appear in the tree; children are found by matching
         // ParentGroupId against this list.
         allServerGroup.AddRange(allVMModel);
@@ -310,7 +317,8 @@
     /// containers included. For each VM group it keeps the general group that is its parent. The
     /// ContainsKey check and the dictionary keep each parent once. For example, two VM groups under
     /// the same general group G add G only once, and a VM group whose parent is not a general group
-    /// adds nothing.
+    /// adds nothing here; GetAllValidCategory takes care of one that sits directly under a
+    /// category.
     /// </summary>
     private Dictionary<Guid, ServerGroup> GetAllValidGeneralGroup(List<ServerGroup> allVMModel) {
         Dictionary<Guid, ServerGroup> dic = new Dictionary<Guid, ServerGroup>();
@@ -332,65 +340,39 @@
         return dic;
     }
     /// <summary>
-    /// Collects the category parent of each general group and then climbs the categories above it.
+    /// Collects every category above the given general and VM groups, each category once.
     /// For example, with G under C2, C2 under C1 and C1 at the root, it adds C2 and then C1, and
-    /// stops because C1's parent is empty.
-    /// </summary>
-    private Dictionary<Guid, ServerGroup> GetAllValidCategory(ICollection<ServerGroup> allValidGeneralGroup)
+    /// stops because C1's parent is empty. A VM group directly under C2 gives the same result,
+    /// while a group at the root or under a general group adds nothing.
+    /// </summary>
+    private Dictionary<Guid, ServerGroup> GetAllValidCategory(IEnumerable<ServerGroup> validGroups)
     {
         Dictionary<Guid, ServerGroup> dic = new Dictionary<Guid, ServerGroup>();
-        foreach (ServerGroup general in allValidGeneralGroup)
-        {
-            foreach (ServerGroup cate in allCategory)
-            {
-                
-                // A category already collected is skipped, so a second general group under C2 does
-                // not walk C2's ancestors again.
-                if (!dic.ContainsKey(cate.Identifier))
-                {
-                    if (cate.Identifier == general.ParentGroupId)
-                    {
-                        dic.Add(cate.Identifier, cate);
-                        if (cate.ParentGroupId != Guid.Empty)
-                        {
-                            GetValidParentCategory(cate, dic);
-
-                        }
-                        break;
-
-                    }
-                }
-            
-            }
+        foreach (ServerGroup validGroup in validGroups)
+        {
+            GetValidParentCategory(validGroup, dic);
         }
         return dic;
     }
 
     /// <summary>
-    /// 递归获取分组的父分组，注意验证是否有父存在
+    /// 逐级向上获取分组的父分组，注意验证是否有父存在
     /// </summary>
     /// <param name="child"></param>
     /// <param name="validServerGroupDictionary"></param>
     private void GetValidParentCategory(ServerGroup child, Dictionary<Guid, ServerGroup> validServerGroupDictionary)
     {
+        Guid parentId = child.ParentGroupId;
+        ServerGroup cate;
         // Climbing stops when the parent is empty, when the parent is already collected, or when
-        // the parent is not among the categories.
-        foreach (ServerGroup cate in allCategory)
-        {
-            if (!validServerGroupDictionary.ContainsKey(cate.Identifier))
-            {
-                if (cate.Identifier == child.ParentGroupId)
-                {
-                    validServerGroupDictionary.Add(cate.Identifier, cate);
-                    if (cate.ParentGroupId != Guid.Empty)
-                    {
-                        GetValidParentCategory(cate, validServerGroupDictionary);
-                    }
-                    break;
-
-                }
-            }
-
+        // the parent is not among the categories. A collected parent already has its own ancestors
+        // collected, so they are not walked again.
+        while (parentId != Guid.Empty
+            && !validServerGroupDictionary.ContainsKey(parentId)
+            && allCategory.TryGetValue(parentId, out cate))
+        {
+            validServerGroupDictionary.Add(parentId, cate);
+            parentId = cate.ParentGroupId;
         }
     }
 
